The equality and printed-form checks in the type tests repeat the same long wrapping on almost every line, such as Assert.True(Same(...)), Assert.False(Same(...)) and Assert.Equal(expected, value.ToString()). This makes each case hard to read. When an equality check fails, xUnit reports only that a boolean was wrong and never says which two values were compared. I'd like the cases to state their intent plainly: equal, different, prints as. A failing equality check should name both values in their printed forms. Every existing check must stay in place and stay at least as strict.

The test class has one private helper, Same, which compares an IStructuralEquatable against an object through LanguagePrimitives.GenericEqualityComparer. Every equality case then wraps it by hand. The node type test has three of these calls: Assert.True(Same(...)) once and Assert.False(Same(...)) twice. The port type test has three more. After the equality checks, the node type test compares two ToString results with Assert.Equal, and the ControlValue test does the same six times in a row. The wrapping is the same each time. It is long enough that the two values being compared get lost inside the parentheses.

There is a second weakness beyond the noise. Assert.True and Assert.False given only a boolean cannot say which values were involved. Suppose a change to TalvadexNodeType makes CustomNode "concatText" compare unequal to a separately built CustomNode "concatText". The failure would only report that false was expected to be true. To learn which pair broke, someone would have to count lines. These unions have a meaningful printed form; the file's own assertions pin it down as, for example, CustomNode "concatText". That form is exactly what a failure message should show.

I want three small helpers next to Same. AssertSame(a, b) asserts that Same(a, b) is true, and AssertDifferent(a, b) asserts that it is false. Both pass an interpolated message built from the two values, so a failure reads like "Expected CustomNode "concatText" to differ from CustomNode "other"". AssertPrints(expected, value) calls Assert.Equal(expected, value.ToString()). The helpers keep the same parameter types as Same, IStructuralEquatable and object, so every call site passes exactly what it passes today. Same itself stays, and so does its doc comment, since the new helpers delegate to it.

I also considered turning the ControlValue printing test into a Theory with MemberData. It would spread one readable block across a data member and a separate method. MultiSelectValue and ObjectValue need array arguments, so InlineData cannot carry them directly. A plain helper call per line keeps each case on one line with its expected text right beside it, and it keeps the explanatory comments about .0 formatting and ObjectValue next to the cases they describe.

I must not weaken anything here. Each AssertSame or AssertDifferent call evaluates the same Same(a, b) expression and asserts the same truth value as before. The only difference is the extra message, which is used solely on failure. Each AssertPrints call compares the same expected string against the same ToString() result. ToString is virtual, and the F# union overrides it, so calling it through an object parameter gives the same text as calling it on the typed value. The separately built values stay separately built. For instance, AssertSame receives two distinct NewCustomNode("concatText") instances, so the test still proves structural equality and not reference equality.

Some checks stay as they are. The ArrayModule.Contains check in the port test asserts something other than pairwise equality, and its comment explains why it matters, so it keeps its own Assert.True. The Assert.NotEqual on the two printed node type forms is already a direct string comparison with nothing to unwrap. The plugin test builds a registry and inspects a record's text with Assert.Contains, which none of the new helpers fit.

Here is how one case reads today and after the change. Today, Assert.False(Same(TalvadexNodeType.AddNumbers, TalvadexNodeType.NewCustomNode("AddNumbers"))) passes silently because the cases differ. If it ever failed, it would give no names. Afterwards, AssertDifferent(TalvadexNodeType.AddNumbers, TalvadexNodeType.NewCustomNode("AddNumbers")) passes under the same condition. On failure it would say "Expected AddNumbers to differ from CustomNode "AddNumbers"", which points straight at the case-versus-name confusion that the neighbouring comment warns about. A second example: AssertPrints("NumberValue 8.0", ControlValue.NewNumberValue(8)) compares "NumberValue 8.0" against the same ToString() output as before and passes or fails exactly as the current line does.

One edge worth noting is that the interpolated message is built eagerly, even when the assertion passes, so every passing equality check now calls ToString on its values. These are small union values whose printing the file already exercises, so that cost is negligible. The message also cannot throw, because none of the compared values is null.

No test names change, and no helper is public, so nothing outside this class can depend on them. The existing comments stay accurate: the note about same name but different cases still sits above the check it explains, and the formatting notes still sit above the ControlValue cases.

@@ -18,16 +18,31 @@
         /// </summary>
         private static bool Same(IStructuralEquatable a, object b) => a.Equals(b, LanguagePrimitives.GenericEqualityComparer);
 
+        /// <summary>
+        /// Asserts structural equality and names both values in their printed forms on failure.
+        /// </summary>
+        private static void AssertSame(IStructuralEquatable a, object b) => Assert.True(Same(a, b), $"Expected {a} to equal {b}");
+
+        /// <summary>
+        /// Asserts structural inequality and names both values in their printed forms on failure.
+        /// </summary>
+        private static void AssertDifferent(IStructuralEquatable a, object b) => Assert.False(Same(a, b), $"Expected {a} to differ from {b}");
+
+        /// <summary>
+        /// Asserts the printed form of a value.
+        /// </summary>
+        private static void AssertPrints(string expected, object value) => Assert.Equal(expected, value.ToString());
+
         [Fact]
         public void NodeTypesEqualByCaseAndNameAndPrintAsASavedGraphNamesThem()
         {
-            Assert.True(Same(TalvadexNodeType.NewCustomNode("concatText"), TalvadexNodeType.NewCustomNode("concatText")));
-            Assert.False(Same(TalvadexNodeType.NewCustomNode("concatText"), TalvadexNodeType.NewCustomNode("other")));
+            AssertSame(TalvadexNodeType.NewCustomNode("concatText"), TalvadexNodeType.NewCustomNode("concatText"));
+            AssertDifferent(TalvadexNodeType.NewCustomNode("concatText"), TalvadexNodeType.NewCustomNode("other"));
             // Same name but different cases: the built-in kind is not equal to a custom one named
             // after it.
-            Assert.False(Same(TalvadexNodeType.AddNumbers, TalvadexNodeType.NewCustomNode("AddNumbers")));
-            Assert.Equal("AddNumbers", TalvadexNodeType.AddNumbers.ToString());
-            Assert.Equal("CustomNode \"concatText\"", TalvadexNodeType.NewCustomNode("concatText").ToString());
+            AssertDifferent(TalvadexNodeType.AddNumbers, TalvadexNodeType.NewCustomNode("AddNumbers"));
+            AssertPrints("AddNumbers", TalvadexNodeType.AddNumbers);
+            AssertPrints("CustomNode \"concatText\"", TalvadexNodeType.NewCustomNode("concatText"));
             // The printed forms differ too, so both kinds stay apart in a saved graph.
             Assert.NotEqual(TalvadexNodeType.AddNumbers.ToString(), TalvadexNodeType.NewCustomNode("AddNumbers").ToString());
         }
@@ -35,9 +50,9 @@
         [Fact]
         public void PortTypesEqualByCaseAndId()
         {
-            Assert.True(Same(TalvadexPortType.NewCustomPort("number"), TalvadexPortType.NewCustomPort("number")));
-            Assert.False(Same(TalvadexPortType.NewCustomPort("number"), TalvadexPortType.NewCustomPort("text")));
-            Assert.False(Same(TalvadexPortType.NumberPort, TalvadexPortType.TextPort));
+            AssertSame(TalvadexPortType.NewCustomPort("number"), TalvadexPortType.NewCustomPort("number"));
+            AssertDifferent(TalvadexPortType.NewCustomPort("number"), TalvadexPortType.NewCustomPort("text"));
+            AssertDifferent(TalvadexPortType.NumberPort, TalvadexPortType.TextPort);
             // Contains finds a separately built CustomPort("text") because the comparison is
             // structural.
             Assert.True(ArrayModule.Contains(TalvadexPortType.NewCustomPort("text"), new[] { TalvadexPortType.NumberPort, TalvadexPortType.NewCustomPort("text") }));
@@ -47,13 +62,13 @@
         public void ControlValueOfEachKindPrintsItsCaseAndValue()
         {
             // A whole number prints with .0 in F# float formatting.
-            Assert.Equal("NumberValue 8.0", ControlValue.NewNumberValue(8).ToString());
-            Assert.Equal("TextValue \"Hello\"", ControlValue.NewTextValue("Hello").ToString());
-            Assert.Equal("BooleanValue true", ControlValue.NewBooleanValue(true).ToString());
-            Assert.Equal("SelectValue \"red\"", ControlValue.NewSelectValue("red").ToString());
-            Assert.Equal("MultiSelectValue [|\"a\"; \"b\"|]", ControlValue.NewMultiSelectValue(new[] { "a", "b" }).ToString());
+            AssertPrints("NumberValue 8.0", ControlValue.NewNumberValue(8));
+            AssertPrints("TextValue \"Hello\"", ControlValue.NewTextValue("Hello"));
+            AssertPrints("BooleanValue true", ControlValue.NewBooleanValue(true));
+            AssertPrints("SelectValue \"red\"", ControlValue.NewSelectValue("red"));
+            AssertPrints("MultiSelectValue [|\"a\"; \"b\"|]", ControlValue.NewMultiSelectValue(new[] { "a", "b" }));
             // ObjectValue prints the wrapped object in the same F# formatting.
-            Assert.Equal("ObjectValue [|10.0; 5.0|]", ControlValue.NewObjectValue(new object[] { 10.0, 5.0 }).ToString());
+            AssertPrints("ObjectValue [|10.0; 5.0|]", ControlValue.NewObjectValue(new object[] { 10.0, 5.0 }));
         }
 
         [Fact]
